In the code manager panel, creating a table leaves it selected, but importing does not: after picking several files the user has to hunt through the list for what came in. Delete leaves the selection pointing at tables that are gone, and undoing a New can leave an empty entry in it.

After an import the tables that were not listed before should be selected. Undoing a delete should select the restored tables. Undoing a New or an import, or importing nothing new, should bring back the earlier selection. After a delete nothing should be selected. The delete log entry must still name the deleted tables.

The three operations in this panel share one shape: get an operation from the catalog, hand it to `_undoRedo`, and rebuild the list in the callback. Only `New` thinks about what the user is looking at afterwards. It searches the rebuilt `CodeTables` for the table it just added, clears `_codeTablesSelection` and puts the match there. `Import` and `Delete` rebuild the list and save, and never touch the selection.

For `Import` that is an inconvenience that grows with the number of files. The dialog allows several, they all go into one operation, and afterwards the new tables sit somewhere among the old ones with nothing marking them. Take a panel that lists A and B with A selected, and import a file holding C. Today the list becomes A, B, C and the callback does nothing to the selection, so it still holds the entry for A from before the rebuild. I want it to hold C.

For `Delete` the leftover is worse than inconvenient. With A and B listed and A selected, deleting leaves B in the list while the selection, as far as this callback is concerned, still contains A's entry. The guard at the top of `Delete` only checks for an empty selection, so a second Delete would ask the catalog to remove A again. A bound control may happen to clear the selection when the list is emptied, but the view model should not depend on that.

`New` has its own gap. The comment in `Delete` calls this an undo/redo callback, so it most likely also runs when the operation is undone. At that point the new table is no longer listed, `SingleOrDefault` returns null, and the null is added to the selection. Anything that reads a property from each selected entry will then probably fail. With A selected, creating N and undoing it gives a selection of one null today; I want it to give A.

So the need is one rule for all three: after a rebuild, select the tables the operation is about, and if none of those are listed, return to what was selected before it. I express it as an ordered set of choices, where the first that matches anything in the current list wins. `SelectFirstMatch` takes those choices, and when none match it leaves the selection empty.

The choices have to survive a rebuild, and the entries themselves probably do not, since the list is cleared and loaded again. `MatchAnyOf` therefore remembers the `Guid` of each table and returns a test against it. The guids go into a list immediately, because both collections passed in are live and change later. `New` keeps its existing comparison against `newCodeTable`, which already works for finding the added table, so I see no reason to swap it for another one.

For `Import` I take two snapshots after the file dialog is confirmed and before the catalog is asked for the operation: what is listed and what is selected. In the callback the first choice is everything not listed before, and the second is the earlier selection. In the example the first choice yields C. When the import is undone, A and B are both known from before, the first choice matches nothing, and the second brings back A. A redo selects C again.

An import whose files hold only tables the panel already lists also falls through to the second choice, so the selection stays on A. I considered selecting the overwritten tables there, but nothing in this method says which tables a file contains, and guessing from file names would be wrong. It also follows that "new" means new to the panel: a table that reached the catalog by another route without the list being rebuilt would count as imported. I accept that, because to the user it has just appeared.

For `Delete` one choice is enough: the tables being deleted. Right after the delete none of them are listed, so the selection becomes empty. If the callback runs on undo they are back, and they are selected, which shows the user exactly what the undo restored. I thought about moving the selection to the neighbouring row after a delete, as some lists do. I decided against it, because pressing Delete twice would then remove a table nobody chose.

That change has a side effect inside `Delete` that must be dealt with. `tables` is a deferred query over `SelectedCodeTables`, and the log line enumerates it after the operation has been transmitted. Once the callback empties the selection, that query would yield nothing and the entry would read "Delete codetables " with no guids. Turning the query into a fixed list before the catalog sees it keeps the entry complete. It also means the catalog's operation no longer holds a query whose answer can change.

I looked at putting the whole rule into the rebuild method by comparing the list before and after clearing it. That would spare the callers their snapshots, but it only works if the list was already built before the operation. The list is created on first use, so a New issued early could find its own table in the "before" state and not select it. Snapshots taken by the operation that knows what it is doing are more dependable, and the rebuild keeps a single job.

Within the callbacks, the selection comes after the rebuild and before the save, so it always refers to entries the panel currently shows. The save stays inside `_suppress` with the same operation. I add entries to the selection one at a time after clearing it, which is how `New` does it today. A single bulk notification would be shorter, but listeners already cope with clear followed by add, and I do not want to find out whether the bound control handles anything else.

One visible consequence concerns the order of restored entries. They come back in list order and not in the order the user clicked them, because the rule walks the list. Nothing in these three operations depends on selection order. For the delete log, the order is still that of the selection at the moment Delete was invoked.

Tests should pin the rule per operation, with A and B listed and A selected. Importing C gives C, undoing gives A, and importing a file with only B leaves A. Creating N gives N, and undoing gives A with no null in the collection. Deleting A gives an empty selection and a log entry that contains A's guid, and undoing gives A. Starting with nothing selected, an undone New should end with nothing selected. It still has to be checked that `_undoRedo` invokes the callback on undo and redo with the catalog already in its new state.

@@ -1,7 +1,8 @@
 /*
  * Lists the code tables of a persistence catalog in a tool panel and lets the user create, import,
  * delete and edit them. New, Import and Delete each get an operation from the catalog and pass it
- * to _undoRedo. Its callback rebuilds the shared list, and Import and Delete also save the catalog
+ * to _undoRedo. Its callback rebuilds the shared list and selects the tables the operation brought
+ * in, or else those that were selected before it. Import and Delete also save the catalog
  * inside _suppress. Editing opens a modal dialog built from a model, toolbox and view model;
  * accepting saves and applies the catalog, anything else cancels it. The current selection decides
  * whether that dialog opens in create-new or edit mode.
@@ -124,16 +125,23 @@
       if (SelectedCodeTables.Count.Equals(0))
         return;
 
-      // This query is deferred and is enumerated again by the log line below.
-      IEnumerable<ICodeTable> tables = SelectedCodeTables.Select(p => p.CodeTable);
+      // A fixed list and not a deferred query: the callback below changes the selection, and the
+      // log line still has to name the tables that were deleted.
+      IEnumerable<ICodeTable> tables = SelectedCodeTables.Select(p => p.CodeTable).ToList();
+
+      // Matches nothing while the tables are gone and matches them again once they are restored.
+      var deletedTables = MatchAnyOf(SelectedCodeTables);
 
       IOperation op = Catalog.Remove(tables);
 
 // ReSharper disable ConvertToLambdaExpression
       _undoRedo.Transmit(op, () => { 
-        // Inside the undo/redo callback, the list is rebuilt first and the save then runs inside
-        // _suppress with the same operation.
+        // Inside the undo/redo callback, the list is rebuilt first, the selection follows it, and
+        // the save then runs inside _suppress with the same operation.
         RefreshProjectCodeTables();
+        // After the delete this leaves nothing selected; with the tables back in the list it
+        // selects them.
+        SelectFirstMatch(deletedTables);
         _suppress.Transmit(op, () => Catalog.Save()); 
       });
 // ReSharper restore ConvertToLambdaExpression
@@ -152,12 +160,20 @@
       if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         return;
 
+      // Both are taken before the import: the first tells the tables it brings in from those the
+      // panel already listed, the second allows a return to the earlier selection.
+      var listedBefore = MatchAnyOf(CodeTables);
+      var selectedBefore = MatchAnyOf(SelectedCodeTables);
+
       // All chosen files go into a single import operation.
       IOperation op = Catalog.Import(dialog.FileNames);
 
 // ReSharper disable ConvertToLambdaExpression
       _undoRedo.Transmit(op, () => { 
         RefreshProjectCodeTables();
+        // The earlier selection is used when no table is new, either because the import was undone
+        // or because the files held only tables that were already listed.
+        SelectFirstMatch(p => !listedBefore(p), selectedBefore);
         _suppress.Transmit(op, () => Catalog.Save()); 
       });
 // ReSharper restore ConvertToLambdaExpression
@@ -167,15 +183,16 @@
     public void New()
     {
       CodeTable newCodeTable = new CodeTable();
+      // Taken before the table is added, so that undoing can return to the earlier selection.
+      var selectedBefore = MatchAnyOf(SelectedCodeTables);
       IOperation op = Catalog.Add(newCodeTable);
       _undoRedo.Transmit(op, 
         operation => { 
           RefreshProjectCodeTables();
           // After the rebuild, the selection is replaced with the view model of the newly added
-          // table only.
-          var ctvm = CodeTables.SingleOrDefault(p => p.CodeTable.Equals(newCodeTable));
-          _codeTablesSelection.Clear();
-          _codeTablesSelection.Add(ctvm);
+          // table only. When that table is not listed, because adding it was undone, the earlier
+          // selection comes back.
+          SelectFirstMatch(p => p.CodeTable.Equals(newCodeTable), selectedBefore);
         }
       );
       _logger.Info("Add codetable " + newCodeTable.Guid);
@@ -335,6 +352,46 @@
       NotifyOfPropertyChange(() => CodeTables);
     }
 
+    /// <summary>
+    /// Remembers the code tables behind the given view models and returns a test for them.
+    /// </summary>
+    /// <param name="codeTables">The view models whose code tables are remembered.</param>
+    /// <returns>
+    /// A test that is true for every view model of a remembered code table, including view models
+    /// that are created later by a rebuild of the list.
+    /// </returns>
+    private static Func<CodeTableInfoViewModel, bool> MatchAnyOf(IEnumerable<CodeTableInfoViewModel> codeTables)
+    {
+      // The guids are copied right away, because the list and the selection passed in here are
+      // both changed before the test is used.
+      var guids = codeTables.Select(p => p.CodeTable.Guid).ToList();
+
+      return p => guids.Contains(p.CodeTable.Guid);
+    }
+
+    /// <summary>
+    /// Replaces the selection with the listed code tables that satisfy the first fitting choice.
+    /// </summary>
+    /// <param name="choices">
+    /// The choices in order of preference. A choice that no listed code table satisfies is passed
+    /// over; when that is true of all of them, nothing is selected.
+    /// </param>
+    private void SelectFirstMatch(params Func<CodeTableInfoViewModel, bool>[] choices)
+    {
+      // The matches are collected from the current list before the selection is touched.
+      List<CodeTableInfoViewModel> matches = choices
+        .Select(choice => CodeTables.Where(choice).ToList())
+        .FirstOrDefault(found => found.Count > 0);
+
+      _codeTablesSelection.Clear();
+
+      if (matches == null)
+        return;
+
+      foreach (CodeTableInfoViewModel ctvm in matches)
+        _codeTablesSelection.Add(ctvm);
+    }
+
     void OnMetadataChanged(IOperation operation, ICodeTable codeTable)
     {
       RefreshItem();
